When an MPEG-4 recording shows empty resolution and fps cells in the description list, nothing says why. Either no source is known for its channel, or the source has no MPEG-4 settings, and both look identical. Replacing a description that the list does not hold also passes without a word, and a source change leaves no sign that the rows were refilled. Please have the list write these situations to the application's trace output, naming the recording concerned, without repeating an unchanged reason on every refill. What the table shows and the events it raises must stay as they are.

FillRow starts with resolution and fps as empty strings and, for a description that is not MJPEG, asks RecordingManager.LookupSource for the source. One combined condition then decides whether the strings get values: the source must exist and its MPEG4Settings must not be null. When either half fails, the strings simply stay empty. The reason is known for an instant at that condition and then lost, although the two cases call for different remedies: one points at a missing source, the other at a source that is there but incomplete.

Two other spots are just as quiet. The SourceChanged handler refills every row and repaints, so somebody looking at empty cells cannot tell whether the event never arrived or arrived and changed nothing. ReplaceDescription returns as soon as it has refilled the matching row, but when the loop runs out it just ends. RecordingManager calls it with an old and a new description, so a mismatch there would leave a stale row on screen with no clue behind it.

I split the combined condition into its two failures and record which one applies in a local string that is null when nothing is missing. The branch that reads Resolution and FPS is reached under exactly the same circumstances as before, so the cell texts do not change. For output I use Trace from System.Diagnostics, since it needs no new dependency and leaves the destination to whatever listeners the application configures. Its calls only survive in builds that define TRACE, which is probably the case here but worth checking in the project settings.

The obvious simple version logs the reason on each fill. That is too noisy, because every source change refills all rows, and one camera changing would repeat the complaint for every unrelated recording. Logging only when a description is first added is too little: a source can appear later without settings, and the old message would then be wrong. So I remember the last reason in the Tag of the row's resolution cell and write only when it differs. The row's own Tag is already taken by the description, and a separate dictionary would have to be kept in step with removals, whereas the cell goes away with its row.

The remembered reason only counts if the row still belongs to the same description. A new row, or one being given a replacement, is treated as having no earlier reason, so its first problem is always reported even if the previous occupant had the same one. A replacement that has its values stays silent and clears the old reason. When a row goes from a reason to none, I write an informational line with the values, so the trace also shows the problem ending.

Take a non-MJPEG description with file hall.mp4, address cam, port 80 and channel 1, for which LookupSource returns null. Today both strings stay empty and nothing is written. With the change they are still empty, and the trace receives a warning reading "hall.mp4 (cam:80, channel 1): resolution and fps are empty, no source is known for its channel". If a source without MPEG-4 settings then appears and the rows are refilled, a second warning gives the other reason. A further refill in that state adds no warning for the row, only the handler's line, which for a single row reads "Source changed: 1 rows refilled, 1 without resolution and fps".

That handler line is what makes the silence safe to interpret: it proves the refill took place and counts the rows that still lack a source or settings. For the unmatched replacement I write a warning naming both descriptions. Passing null as the old description currently falls through harmlessly, so the text helper has to accept null, otherwise the diagnostics themselves would throw. Messages are passed as one finished string, not as a format, so braces in a file name cannot cause trouble. They do put file names and camera addresses into the trace, which are the same values the row displays.

A test can attach a listener and pin the two distinct reasons, the absence of a repeated warning on a refill that changes nothing, the informational line once settings arrive, and the fresh warning after a replacement. It should also check that an unmatched replacement, including one with a null old description, warns without throwing and leaves the rows alone, and that the cell texts match today's in every case.

@@ -5,9 +5,11 @@
  * indices, a double-click on a single row, the Delete key, and the row count after each add,
  * removal or clear. Rows are filled by FillRow, which for any non-MJPEG description reads
  * resolution and fps through RecordingManager's source lookup; a SourceChanged event from the
- * manager therefore refills every row.
+ * manager therefore refills every row. Empty resolution and fps cells, refills and replacements
+ * that match no row are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CameraEngine.Config.Recording;
 using VirtualCamera.Data;
@@ -75,6 +77,15 @@
                 {
                     FillRow(row, (RecordingDescription)row.Tag);
                 }
+                // FillRow is silent about rows whose state is unchanged, so this line shows that
+                // the refill took place and how many rows still lack their values.
+                int missingCount = 0;
+                foreach (Row row in tableDescriptions.TableModel.Rows)
+                {
+                    if (row.Cells[4].Tag != null)
+                        missingCount++;
+                }
+                Trace.TraceInformation("Source changed: " + tableDescriptions.RowCount + " rows refilled, " + missingCount + " without resolution and fps");
                 // Invalidate repaints the table, because cell text was changed in place.
                 tableDescriptions.Invalidate();
             };
@@ -124,6 +135,7 @@
                     return;
                 }
             }
+            Trace.TraceWarning("Replacement ignored, no row holds " + Describe(theOldDescription) + "; the new description is " + Describe(theNewDescription));
         }
 
         public void RemoveSelectedDescriptions_StreamManager()
@@ -146,12 +158,23 @@
                 NumDescriptionsChanged(tableDescriptions.RowCount);
         }
 
+        /// <summary>Names a description in trace messages; null is allowed.</summary>
+        private static string Describe(RecordingDescription theDescription)
+        {
+            if (theDescription == null)
+                return "(no description)";
+            return theDescription.Filename + " (" + theDescription.Address + ":" + theDescription.VAPIXPort + ", channel " + theDescription.Channel + ")";
+        }
+
         /// <summary>
         /// An MPEG-4 description's resolution and fps are those of its camera channel's source.
+        /// The reason for leaving them empty is traced when it first applies or changes.
         /// </summary>
         private static void FillRow(Row theRow, RecordingDescription theDescription)
         {
             string resolution = "", fps = "";
+            // Why resolution and fps are unknown, or null when they are known.
+            string missing = null;
             MJPEGRecordingDescription mjpeg = theDescription as MJPEGRecordingDescription;
             if (mjpeg != null)
             {
@@ -163,12 +186,29 @@
                 // The source is looked up by the description's address, VAPIX port and channel;
                 // with no source, or no MPEG-4 settings, both cells stay empty.
                 RecordingSource source = RecordingManager.LookupSource(theDescription.Address, theDescription.VAPIXPort, theDescription.Channel);
-                if (source != null && source.MPEG4Settings != null)
+                if (source == null)
+                {
+                    missing = "no source is known for its channel";
+                }
+                else if (source.MPEG4Settings == null)
+                {
+                    missing = "its source has no MPEG-4 settings";
+                }
+                else
                 {
                     resolution = source.MPEG4Settings.Resolution;
                     fps = DataToStringHelper.FPSToString(source.MPEG4Settings.FPS);
                 }
             }
+
+            // The resolution cell's Tag keeps the reason from the last fill, so a refill that
+            // changes nothing is silent. A reason left by another description does not count.
+            string previous = theRow.Tag == theDescription ? (string)theRow.Cells[4].Tag : null;
+            if (missing != null && missing != previous)
+                Trace.TraceWarning(Describe(theDescription) + ": resolution and fps are empty, " + missing);
+            else if (missing == null && previous != null)
+                Trace.TraceInformation(Describe(theDescription) + ": resolution and fps are now known, " + resolution + " and " + fps);
+            theRow.Cells[4].Tag = missing;
 
             theRow.Tag = theDescription;
             theRow.Cells[0].Text = theDescription.Filename;
